The tests for failed add-form runs check one fixed combination of scenario, item name and category. With only one case, a message that printed "Form1" or "Root" no matter what the run was given would still pass. The promise that every context line reflects the run is therefore untested. Nothing checks either that a failed run leaves the project alone, meaning no wizard opens and no main assembly reference is added. The failure message should be pinned down for several distinct inputs, and it should be confirmed that a failed run has no side effects on App.

The failure test today runs the item template wizard with a fixed parameter dictionary: `$rootname$` is "Form1", `$ScenarioPath$` is "Root", and the scenario name is "NoSuchForm". It then compares the whole message against a string with those same literals spliced in. The comment above the assertion says each context line comes from a value of the run. But the only values ever tried are the defaults baked into `RunItemWizard`. An implementation that hard-coded "Form1" as the item name, or always printed "Root" as the category, would satisfy the test. The claim in the comment is stated but never exercised.

The second gap concerns side effects. The header says a successful run opens a wizard and adds the main assembly to App, and that a failed run throws `ScenarioManagerException`. What a failed run leaves behind is never checked. For an add-item wizard, a partial failure that still touches the project is the worst outcome. The user would see an error and also find a new reference, or a half-driven wizard window.

To vary the inputs, `RunItemWizard` and `Launch` need to accept the item name and scenario path, not just the scenario name. I keep the existing one-argument forms. They forward "Form1" and "Root", so the success theory and the no-project test read and behave exactly as they do now. I considered making the dictionary a field that tests mutate. Explicit parameters keep each test's inputs visible at the call site, and they suit a `[Theory]` with `InlineData` rows, which is how the success test is already written.

The failure test becomes a theory over scenario name, root name and scenario path. Its first row is the present case ("NoSuchForm", "Form1", "Root"), so the original check survives unchanged in substance. The expected message is built from the parameters instead of literals. For that first row it is "Unable to add the scenario: " plus the inner message, then "Category: Root", "Item template: NoSuchForm", "Item name: Form1" and "DTE version: 15.0", joined with `Environment.NewLine`, which is identical to today's expectation. A second row ("MissingForm", "MainForm", "Root") must yield "Item template: MissingForm" and "Item name: MainForm". A hard-coded item name would fail that row. A third row keeps the scenario but changes the path to "Templates", so the category line must read "Category: Templates". The DTE version stays the literal "15.0", because it comes from WizardHost's DTE and not from the parameters. I rewrite the comment so it names which parameter feeds which line, since "Root" and "Form1" are no longer the only values.

The "Templates" row carries one risk. If the category folder does not exist, the inner failure is probably a directory-not-found error rather than a missing file. Both derive from `IOException`, so the existing `IsAssignableFrom<IOException>` check still holds. The message assertion uses `error.InnerException.Message` rather than a fixed text, so it adapts to whichever error surfaces. I keep all path values as single segments. That way I am not asserting anything about how a nested path would be rendered in the category line, which these tests do not need to settle.

For side effects, I add a fact that starts `WizardHost.Drive` exactly as the success theory does, launches "NoSuchForm", and records whether the callback ever ran. The timer has to be running before the run for the same reason the success test gives. If the scenario manager opened a form despite failing, the driver is what would notice it. The callback calls `form.Finish()` so a wrongly opened wizard is closed rather than left hanging, and the flag then makes the test fail. After disposal, the test asserts the flag is false and that App's references do not contain the main assembly.

Because the main assembly string now appears in two assertions, I lift it into a private constant next to the host field. The success theory uses that constant, and the comment about the Bin40 version stays beside the assertion it explains. The `DoesNotContain` check relies on a fresh `WizardHost` starting App without that reference. That is probably the case, since the success test depends on the reference being added by the run. If it were already present, the success test would prove nothing either.

The header comment summarises what a failed run does, so it has to grow to mention that such a run opens no wizard and adds nothing to App. Otherwise the file-level description would understate what the tests now pin down.

Nothing about the wizard itself changes, and no existing assertion is weakened. The no-project test still uses the one-argument `Launch` and sees the same "Form1"/"Root" run it sees now. The success theory still checks the title "Telerik " + scenario name and the 2014.3.1104.40 reference. Every check present today still runs with the same inputs. The new rows only add cases that the current wording of the comments already claims to be true.

@@ -2,7 +2,7 @@
  * Runs VSItemTemplateWizard the way an add-form item template run does, against the DTE of a fresh
  * WizardHost. A successful run opens a wizard titled after the scenario and adds the main assembly
  * to App. A failed run throws ScenarioManagerException, whose message adds the category, template,
- * item name and DTE version.
+ * item name and DTE version, and the run opens no wizard and adds nothing to App.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// solution, and Dispose removes them.
         /// </summary>
         private readonly WizardHost host = new WizardHost();
+
+        /// <summary>The main assembly reference a successful run adds to App.</summary>
+        private const string MainAssembly = "Telerik.WinControls 2014.3.1104.40";
 
         public void Dispose()
         {
@@ -49,7 +52,7 @@
             Assert.Equal("Telerik " + scenarioName, title);
             // The version added is that of the Bin40 main assembly in WizardHost's distribution,
             // not the Bin version ending in .20.
-            Assert.Contains("Telerik.WinControls 2014.3.1104.40", host.References(host.App));
+            Assert.Contains(MainAssembly, host.References(host.App));
         }
 
         [Fact]
@@ -65,28 +68,56 @@
             Assert.Contains("Selected item full path: " + file + ".", Launch("RadForm").Message);
         }
 
-        [Fact]
-        public void FailureIsWrappedWithCategoryTemplateItemNameAndDteVersion()
+        [Theory]
+        [InlineData("NoSuchForm", "Form1", "Root")]
+        [InlineData("MissingForm", "MainForm", "Root")]
+        [InlineData("NoSuchForm", "Form1", "Templates")]
+        public void FailureIsWrappedWithCategoryTemplateItemNameAndDteVersion(string scenarioName, string rootName, string scenarioPath)
         {
-            var error = Launch("NoSuchForm");
+            var error = Launch(scenarioName, rootName, scenarioPath);
 
             Assert.IsAssignableFrom<IOException>(error.InnerException);
             string nl = Environment.NewLine;
-            // Each context line comes from a value of the run: "Root" from $ScenarioPath$, "Form1"
-            // from $rootname$, and "15.0" from WizardHost's DTE. The lines are joined with
-            // Environment.NewLine.
-            Assert.Equal("Unable to add the scenario: " + error.InnerException.Message + nl + "Category: Root" + nl + "Item template: NoSuchForm" + nl + "Item name: Form1" + nl + "DTE version: 15.0", error.Message);
+            // Each context line comes from a value of the run: the category from $ScenarioPath$,
+            // the item template from $ScenarioName$, the item name from $rootname$, and "15.0"
+            // from WizardHost's DTE. The lines are joined with Environment.NewLine.
+            Assert.Equal("Unable to add the scenario: " + error.InnerException.Message + nl + "Category: " + scenarioPath + nl + "Item template: " + scenarioName + nl + "Item name: " + rootName + nl + "DTE version: 15.0", error.Message);
+        }
+
+        [Fact]
+        public void FailedRunOpensNoWizardAndAddsNoReference()
+        {
+            bool opened = false;
+            // The timer runs as it does for a successful run, so a wizard that opened despite the
+            // failure would be seen and closed rather than left waiting.
+            using (WizardHost.Drive(form => { opened = true; form.Finish(); }))
+            {
+                Launch("NoSuchForm");
+            }
+
+            Assert.False(opened);
+            Assert.DoesNotContain(MainAssembly, host.References(host.App));
         }
 
         private void RunItemWizard(string scenarioName)
         {
-            var parameters = new Dictionary<string, string> { { "$rootname$", "Form1" }, { "$ScenarioPath$", "Root" }, { "$ScenarioName$", scenarioName } };
+            RunItemWizard(scenarioName, "Form1", "Root");
+        }
+
+        private void RunItemWizard(string scenarioName, string rootName, string scenarioPath)
+        {
+            var parameters = new Dictionary<string, string> { { "$rootname$", rootName }, { "$ScenarioPath$", scenarioPath }, { "$ScenarioName$", scenarioName } };
             new VSItemTemplateWizard().RunStarted(host.Dte, parameters, WizardRunKind.AsNewItem, new object[0]);
         }
 
         private ScenarioManagerException Launch(string scenarioName)
         {
-            return Assert.Throws<ScenarioManagerException>(() => RunItemWizard(scenarioName));
+            return Launch(scenarioName, "Form1", "Root");
+        }
+
+        private ScenarioManagerException Launch(string scenarioName, string rootName, string scenarioPath)
+        {
+            return Assert.Throws<ScenarioManagerException>(() => RunItemWizard(scenarioName, rootName, scenarioPath));
         }
     }
 }
